The dependent-sale test only ever sends an invoice with a single line. Nothing checks that an invoice with several lines goes out as several entries in the factor array, in the order the caller gave them, with each line's numbers written as strings. Multi-line invoices are the normal case for real orders, so a mistake there would go unnoticed. A case is wanted that sends a dependent sale with more than one line and checks the exact invoice text and the rest of the parameters. The shared valid request used by the rule tests must keep giving exactly what it gives today.

The dependent sale is checked through DependentSale_BareDigitsAreTheOrderCode. It sends the request built by the shared DependentSale helper and asserts the whole parameter list. The helper builds an invoice with exactly one SaleInvoiceLine: seller 1, product A1, quantity 2. So the only invoice text the suite ever pins down is a factor array with one object: {"factor":[{"sellerId":"1","productId":"A1","quantity":"2"}]}. Nothing shows what happens when Lines holds more than one entry.

That gap matters because the way the lines become a factor array is exactly where things can go wrong. Lines can be dropped after the first, reordered, or joined with the wrong separator, and numbers can come out as JSON numbers instead of strings. A one-element array cannot show any of these.

I want the new case to reuse the same valid request, not copy its fields. That way it differs from the existing one only in the invoice. The obvious choice is to let DependentSale take extra lines. Besides the bare-digits test, the rule tests call the helper, with no arguments. A params SaleInvoiceLine[] parameter keeps those calls compiling. With no arguments, the invoice is still just the single A1 line. The collection expression [first, .. extraLines] spreads an empty array into nothing, so the request they get is unchanged. I prefer this to a second helper or to changing Lines after construction. The request types are filled through object initializers, so their setters may be init-only. A new helper would also duplicate the valid BillCode, SiteId, Serial and AutoFact values that the rule tests depend on.

For the new test I add two lines after the default one: seller 4, product B7, quantity 1, and seller 2, product C3, quantity 10. The quantity 10 checks that a two-digit number is also written as a string, not only single digits. Today the helper cannot express this at all. With the extra lines, the expected invoice parameter becomes {"factor":[{"sellerId":"1","productId":"A1","quantity":"2"},{"sellerId":"4","productId":"B7","quantity":"1"},{"sellerId":"2","productId":"C3","quantity":"10"}]}. The default line comes first, then the extra lines in the order passed. The products are all distinct on purpose. Whether the library merges or rejects repeated products is a separate question, and I do not want this case to depend on it.

The rest of the expected list is the same as in the single-line test, because only the invoice changes. That means billCode B1, siteId site, party without partyName and with its zero numbers, serial S-1, uuid as two quote characters, Autofact 1 and Tip 1. I keep the full list on purpose. AssertSent compares the whole parameter list in order, so a longer invoice that shifts or breaks any other parameter would also be caught.

For the reply I use the bare digits 9002 without spaces. The test should still assert ResponseKind Success and OrderCode 9002. That shows a multi-line sale is read back the same way as a single-line one, and the reply handling stays the same as what the existing test already pins.

I also update the helper's summary so it says that the extra lines follow the single A1 line. The existing comment about sharing with the rule tests is still true. The bare-digits test's comments describe only its own single-line invoice, so they stay correct.

Edge cases: passing no extra lines must give today's request, and the unchanged bare-digits test keeps pinning that. Passing lines must keep them after the default line and in argument order, which the new invoice text pins exactly.

@@ -211,12 +211,37 @@
         Assert.Equal(" 9001 ", result.RawResponse);
     }
 
+    [Fact]
+    public async Task DependentSale_EveryInvoiceLineGoesOutInOrder()
+    {
+        var handler = new SoapHandler("9002");
+
+        var result = await handler.Client().SetSaleDependentAsync(DependentSale(
+            new SaleInvoiceLine { SellerId = 4, ProductId = "B7", Quantity = 1 },
+            new SaleInvoiceLine { SellerId = 2, ProductId = "C3", Quantity = 10 }));
+
+        // Each line becomes its own factor entry, in the order of Lines, with every number written
+        // as a string; the other parameters are the same as for a single-line invoice.
+        handler.AssertSent("setSaleDependent",
+            ("invoice", """{"factor":[{"sellerId":"1","productId":"A1","quantity":"2"},{"sellerId":"4","productId":"B7","quantity":"1"},{"sellerId":"2","productId":"C3","quantity":"10"}]}"""),
+            ("billCode", "B1"), ("siteId", "site"),
+            ("party", """{"partyJobId":0,"partyType":0,"isRemote":false,"seprateId":0,"partyStateCode":0}"""),
+            ("serial", "S-1"), ("uuid", "\"\""), ("Autofact", "1"), ("Tip", "1"));
+        Assert.Equal(SetSaleDependentResponseKind.Success, result.ResponseKind);
+        Assert.Equal("9002", result.OrderCode);
+    }
+
     /// <summary>
     /// A valid dependent sale, shared with RuleTests so that those cases differ only in the reply.
+    /// Any extra lines follow the single A1 line in the order given, so a test can send a larger
+    /// invoice while every other field stays the same.
     /// </summary>
-    internal static SetSaleDependentRequest DependentSale() => new()
-    {
-        Invoice = new SaleInvoice { Lines = [new SaleInvoiceLine { SellerId = 1, ProductId = "A1", Quantity = 2 }] },
+    internal static SetSaleDependentRequest DependentSale(params SaleInvoiceLine[] extraLines) => new()
+    {
+        Invoice = new SaleInvoice
+        {
+            Lines = [new SaleInvoiceLine { SellerId = 1, ProductId = "A1", Quantity = 2 }, .. extraLines]
+        },
         BillCode = "B1", SiteId = "site", Serial = "S-1", AutoFact = 1
     };
 }
